Bad values pass silently into the backup paths and the mail settings. A backup drive that is unset or not a letter still yields folder paths, which can only fail later, far from the cause. A blank folder or file name yields a malformed cloud path. A blank SmtpHost setting replaces the built-in mail host with nothing, so error mails may never go out.

Reject an unusable drive, folder or file name at once with an ArgumentException that says what is wrong, and treat a blank SmtpHost as not set. Valid values must give the same results as today.

All three problems have the same cause: a value is taken as it comes and built into something that only breaks later. The BackupFolders constructor interpolates driveLetter into three paths without looking at it. GetFullBackupBlobPath joins the outlet's FullPath, the folder and the file name with backslashes, whatever they hold. The Host of EmailSettings uses the null-coalescing operator on the SmtpHost appSetting, which catches a missing key but not a key whose value is empty.

The drive matters most, because the backup tool builds BackupFolders from its configured primary drive and hands the log folder straight to its loggers. If that setting is missing, the char is probably '\0', and the log folder becomes a NUL character followed by :\store_backup\logs\. With '1' it becomes 1:\store_backup\logs\. Whatever first touches such a path will complain about the path, not about the drive setting. With the check in the constructor, both stop there: '1' gives "The backup drive must be a letter from A to Z, but it is '1'.", and '\0' gives the same sentence ending in U+0000. The default 'c' and letters in either case pass and produce exactly the paths they produce now.

I compare against the explicit ranges a to z and A to Z instead of calling char.IsLetter, because that accepts letters such as 'é' that cannot name a drive. I print a control character by its code because a raw NUL in a message is invisible. It could also do harm further on: the error handler writes its log to a file with an .xml extension, and XML does not allow that character. Checking whether the drive actually exists is tempting, but that depends on the machine and the moment, and a class that only composes paths should not start touching the disk.

For the blob path, take an outlet whose FullPath is shop-b1\main-3, an empty folder and the file a.zip. Today the result is shop-b1\main-3\\a.zip, a perfectly good string that names the wrong place, so an upload might even succeed and leave the backup where nobody looks for it. The new check throws an ArgumentException saying that no folder is given for the backup file 'a.zip' of outlet 'shop-b1\main-3'. A blank file name gets the matching message with the folder in it. Skipping the blank part and joining the rest would hide the mistake, so I prefer to fail.

The mail host needs the opposite treatment. The error handler creates its SmtpClient from this Host, so throwing here would replace the error being reported with a complaint about mail settings. Falling back to the built-in host is what the code already does when the key is absent, and a blank value most likely means the same thing. With SmtpHost set to an empty string, Host is empty today and becomes the built-in host; a non-blank value is still returned untouched. The choice moves into a small private method, so the setting is read once and the reason for not throwing has somewhere to live. The comment above Host has to say that only a non-blank setting replaces the host.

Some things I leave alone on purpose. A null outlet still fails with a NullReferenceException, and a blank FullPath is not checked, since that value belongs to the outlet object. It still has to be checked that nobody calls GetFullBackupBlobPath with an empty file name to obtain a folder prefix; the documented example has all parts filled, so I take that as the contract.

Tests should pin down that 'd' and 'D' keep their paths, that '\0', '1' and 'é' throw with driveLetter as the parameter name, and that the message for '\0' contains U+0000 and no raw NUL. For the blob path, null, empty and whitespace should be tried for folder and file name separately, alongside one complete path compared in full. For the host, the cases are a missing, a blank and a real setting.

@@ -1,5 +1,6 @@
 using ValbeVan.Common;
 using ValbeVan.Objects;
+using System;
 using System.Configuration;
 
 namespace ValbeVan.Backup
@@ -9,8 +10,17 @@
         /// <summary>
         /// Every path is rooted at the given drive, e.g. 'd' gives d:\store_backup\logs\.
         /// </summary>
+        /// <exception cref="ArgumentException">The drive is not a letter from A to Z.</exception>
         public BackupFolders(char driveLetter = 'c')
         {
+            bool isDriveLetter = (driveLetter >= 'a' && driveLetter <= 'z') || (driveLetter >= 'A' && driveLetter <= 'Z');
+            if (!isDriveLetter)
+            {
+                // An unset drive is '\0', so a character that does not print is named by its code.
+                string given = char.IsControl(driveLetter) ? $"U+{(int)driveLetter:X4}" : $"'{driveLetter}'";
+                throw new ArgumentException($"The backup drive must be a letter from A to Z, but it is {given}.", nameof(driveLetter));
+            }
+
             BackupFolder = $@"{driveLetter}:\store_backup\";
             LogFolder = $@"{driveLetter}:\store_backup\logs\";
             SummaryFile = $@"{driveLetter}:\store_backup\summary.json";
@@ -41,8 +51,8 @@
         /// </summary>
         public static EmailSettings EmailSettings => new EmailSettings
         {
-            // The appSetting SmtpHost, when set, replaces the mail host.
-            Host = ConfigurationManager.AppSettings["SmtpHost"] ?? "mail.vendor.example",
+            // The appSetting SmtpHost, when set and not blank, replaces the mail host.
+            Host = GetSmtpHost(),
             SenderEmail = "sender@vendor.example",
             SenderName = "ValbeVan Backup",
             Username = "sender@vendor.example",
@@ -53,9 +63,32 @@
         /// Joined with a backslash like the outlet's FullPath, e.g.
         /// "shop-b1\main-3\2024-05-01\storedb-20240501093000-full.zip".
         /// </summary>
+        /// <exception cref="ArgumentException">The folder or the file name is blank.</exception>
         public static string GetFullBackupBlobPath(OutletStorageInfo outletStorageInfo, string folder, string fileName)
         {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new ArgumentException(
+                    $"No folder is given for the backup file '{fileName}' of outlet '{outletStorageInfo.FullPath}'.", nameof(folder));
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException(
+                    $"No file name is given for the backup in folder '{folder}' of outlet '{outletStorageInfo.FullPath}'.", nameof(fileName));
+            }
+
             return $@"{outletStorageInfo.FullPath}\{folder}\{fileName}";
+        }
+
+        /// <summary>
+        /// A blank SmtpHost counts as not set. It does not throw, because error mails are sent
+        /// through this host and must not be lost to a slip in the settings.
+        /// </summary>
+        private static string GetSmtpHost()
+        {
+            string host = ConfigurationManager.AppSettings["SmtpHost"];
+            return string.IsNullOrWhiteSpace(host) ? "mail.vendor.example" : host;
         }
 
         public static string BlobStorageConnectionString => "DefaultEndpointsProtocol=https;AccountName=<storage-account-name>;AccountKey=<storage-account-key>;EndpointSuffix=core.windows.net";
